Two of the sender tests prove that nothing was sent by waiting 500 ms for a datagram that never comes. One is the empty command-line argument, the other the blank message in the window. A passing run therefore always sits idle for a full second. The check is also weak: a datagram that arrives late escapes it.

The "nothing was sent" checks should finish as soon as the listener can show it. They should catch a stray datagram however late it comes. The window test should also cover a blank message sent with Enter, not only with the button.

Both tests that check for a send that must not happen make that check the same way. They call `Receive(listener, 500)` and assert null. In the command test this follows the run with an empty argument. In the window test it follows a click of `m_sendButton` with only spaces in the box. When the code under test behaves, that call can only return after its timeout has passed. So every passing run pays the full 500 ms twice, and that is the most common case.

The wait is also not a proof. It only shows that nothing arrived within 500 ms. On a slow or loaded machine, a wrongly sent datagram that comes later is missed. The test passes, and the stray datagram stays queued in a listener that is about to be disposed.

The remedy is to turn the negative check into a positive one. Datagrams on the loopback interface are delivered in the order they are sent. So if I send a known datagram after the action under test, and it is the very next thing the listener reads, nothing came before it. That returns as soon as the marker arrives. It also catches a stray datagram however slowly it was produced, because any datagram sent before the marker arrives ahead of it. If the stray never arrived at all, it was not sent.

For the command test, the marker has to come from the test itself. `Run` hands back an exit code, so the process has ended by the time the check runs, and any datagram it sent is already on its way. I could run the exe a second time with a known argument and expect that text. That costs another process start, which is probably slower than the 500 ms it replaces. So I add a small helper in the test class. It sends a fresh `Guid` as raw bytes from a throwaway `UdpClient` to 127.0.0.1 on `Port(listener)`, then reads the next datagram straight from the listener. It compares the bytes with `Assert.Equal`, which xUnit compares element by element for arrays.

Comparing raw bytes matters. I do not know which encoding the existing `Receive` helper decodes with. The sender probably writes UTF-8, given the Japanese message in the command test, but the raw comparison does not need to know. If the exe did send something for the empty argument, the assertion fails and shows those bytes in place of the marker. That is the failure message I want.

Sending to 127.0.0.1 is safe. The settings test already points the window at "127.0.0.1" with the port of a `Listen()` listener and expects the message to arrive, so that address reaches the listener. `Port` comes in through `using static Program` and returns an int, as its use in `m_sendPort` comparisons shows. It fits `UdpClient.Send(byte[], int, string, int)` directly. `IPEndPoint` needs `System.Net`, which the file does not yet import, so that using joins the others in alphabetical place.

The helper reads with `listener.Receive`, so it needs a bound on how long it blocks, or a lost marker would hang the run. It sets `listener.Client.ReceiveTimeout` to 5000 for the read and puts the previous value back in a finally block. The shared `Receive` helper probably relies on the socket's own settings in some way, and it should see the listener exactly as before. The 5000 ms is only a ceiling for a failure. On success the read returns as soon as the marker lands.

For the window, a marker from outside is not enough. The failing-send part of the same test waits with `Until` for `m_sendButton` to become enabled again, which suggests a send may still be running after the click returns. A blank message sent wrongly in the background could then come after a marker sent from the test. So the window sends its own marker. I type "after the blanks" and press Enter through `ProcessDialogKey`, then assert that `Receive(listener)` returns exactly that. If either blank had been sent, the first datagram would be the spaces and the assertion would fail. If a blank send were still holding the button disabled, the wait below keeps the marker from being silently dropped.

Because that check is now cheap, the test can cover both ways of sending a blank before the one marker. The button click stays, and the same spaces are sent with Enter, which is the path the first half of the test uses for real messages. Before the marker I wait with `Until` for the button to be enabled, in the same form the test already uses for the failing send. If a blank wrongly started a send, the wait ensures the marker is not refused and the spaces are read first.

There is one consequence of removing the idle time that is easy to miss. The old 500 ms wait also gave any previous send time to finish before the test switched `m_sendHost` to an unknown host and typed "kept". Without that pause, the marker's own send could still hold the button disabled when Enter is pressed for "kept". In that case Enter might be ignored, and the error box the test then looks for would never open. So right after the marker is received, the test waits again for the button to be enabled before changing the host. That makes explicit an ordering the timeout only gave by accident.

Take the two examples under the present lines. The empty-argument run exits with 0, and then `Receive(listener, 500)` returns null after 500 ms. The blank click does nothing, and a second `Receive(listener, 500)` returns null after another 500 ms. That is a second of pure waiting. Under the new lines the empty run is followed by the Guid marker, which `listener.Receive` returns almost at once, and the bytes match. The two blanks are followed by "after the blanks", which `Receive(listener)` returns as soon as the window sends it. Neither test waits out a timeout any more.

Every existing check stays as strong or becomes stronger. The exit code of the empty run is still asserted to be 0. The blank click is still made. The failing send still has to show its error and keep "kept" in the box with the button enabled. What changes is how "sent nothing" is proved. It is now proved by order, not by silence, and the window also proves it for Enter.

The comments have to follow the code. The command test's comment mentions the 500 ms window and now has to describe the marker. The window test's comment about spaces now covers both ways of sending. The file header describes how the sender is checked, so it gains a sentence on how absence of a datagram is shown. Nothing outside the class changes. No test name changes, and the theory test and the settings and about tests stay as they are.

@@ -4,12 +4,14 @@
  * opened by Main on the shared UI thread and driven by reflection. Only OpenWindow sets main and
  * form, so Dispose closes nothing in command-only tests. The settings dialog and error boxes are
  * modal, so actions that open them are posted with BeginInvoke, and the new window is then found
- * by polling.
+ * by polling. That nothing was sent is never shown by waiting out a timeout: a datagram that must
+ * arrive next, sent by the test or by the window, shows that none arrived before it.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -43,6 +45,28 @@
 		return Find<SettingForm>(f => f.Visible && !before.Contains(f));
 	}
 
+	// Shows that nothing is queued for the listener without waiting for a timeout to pass: a marker
+	// sent from here arrives after any datagram already sent to the listener, so it must be the
+	// next one read. The bytes are compared raw, whatever encoding the sender uses.
+	static void NothingReceivedBefore(UdpClient listener)
+	{
+		byte[] marker = Guid.NewGuid().ToByteArray();
+		using (UdpClient client = new UdpClient())
+			client.Send(marker, marker.Length, "127.0.0.1", Port(listener));
+		int timeout = listener.Client.ReceiveTimeout;
+		// Only a ceiling for a lost marker; on success the read returns as soon as it arrives.
+		listener.Client.ReceiveTimeout = 5000;
+		try
+		{
+			IPEndPoint from = null;
+			Assert.Equal(marker, listener.Receive(ref from));
+		}
+		finally
+		{
+			listener.Client.ReceiveTimeout = timeout;
+		}
+	}
+
 	public void Dispose()
 	{
 		if (main != null && !main.IsCompleted)
@@ -69,10 +93,11 @@
 			Run("AlertSender.exe", settings, out exitCode, "サーバ停止 server down");
 			Assert.Equal(0, exitCode);
 			Assert.Equal("サーバ停止 server down", Receive(listener));
-			// An empty argument still exits with 0, but no datagram arrives within 500 ms.
+			// An empty argument still exits with 0 but sends nothing: the marker sent after the run
+			// is the next datagram, so no timeout has to pass to show it.
 			Run("AlertSender.exe", settings, out exitCode, "");
 			Assert.Equal(0, exitCode);
-			Assert.Null(Receive(listener, 500));
+			NothingReceivedBefore(listener);
 		}
 	}
 
@@ -100,9 +125,15 @@
 			Assert.Equal("typed", Receive(listener));
 			Assert.Equal("", box.Text);
 			Assert.Same(box, form.ActiveControl);
-			// A message of only spaces sends nothing.
+			// A message of only spaces sends nothing, whether sent with the button or with Enter:
+			// the next message typed is the next datagram, so no timeout has to pass to show it.
 			On(form, () => { box.Text = "  "; Get<Button>(form, "m_sendButton").PerformClick(); });
-			Assert.Null(Receive(listener, 500));
+			On(form, () => { box.Text = "  "; Call(form, "ProcessDialogKey", Keys.Enter); });
+			Until(() => Get<Button>(form, "m_sendButton").Enabled);
+			On(form, () => { box.Text = "after the blanks"; Call(form, "ProcessDialogKey", Keys.Enter); });
+			Assert.Equal("after the blanks", Receive(listener));
+			// With no idle wait left, that send must have finished before the next one is made.
+			Until(() => Get<Button>(form, "m_sendButton").Enabled);
 			// A send that fails shows its error, keeps the message and the button.
 			typeof(Sender).GetField("m_sendHost", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "no.such.host.invalid");
 			form.BeginInvoke((Action)(() => { box.Text = "kept"; Call(form, "ProcessDialogKey", Keys.Enter); }));
